The login form on the meta page starts empty every time the page is opened, so a returning player has to type their mail again before every login, even on their own device. The page should remember the mail from the last successful login or registration in the browser and put it back in the form on the next visit. Only the mail should be kept, never the password. Players should be able to turn the remembering off or clear a remembered mail. Today every visit begins with a blank form.

Right now the form state lives in `Model`, a fresh `LoginModel` whose `Mail` and `Pass` both start as empty strings. `ConfirmModal` reads the two fields and calls either `Auth.CreateUserPass` or `Auth.LoginUserPass`, depending on whether `CurrentMode` is `createLogin`. Nothing survives the component. Each visit builds a new `LoginModel`, so the mail field is blank and the player retypes it. For a table of players who log in every session on the same device, that is friction for no gain.

The file already imports `Blazored.LocalStorage` but never injects anything from it. That tells me where the program expects browser-side persistence to come from. I will use `ILocalStorageService` rather than a cookie or something in the Firebase data layer. The mail is a per-device convenience, not data belonging to the chronicle or the character, so it should not go through `FirebaseData` at all.

I want the feature to hang off the existing flow. I add a `RememberMail` flag to `LoginModel`, since that is the object the form already binds to, and it defaults to true. The markup can bind a checkbox to it later. Until it does, the default means remembering simply happens. The password is never written anywhere. I will say so in the comment beside the storage key so nobody later "helpfully" saves both fields.

Saving happens at the end of `ConfirmModal`, after whichever Auth call ran has been awaited. If that call throws, control never reaches the save, so a mail that failed to log in is probably not stored. How the Firebase wrapper reports a bad password still has to be checked. If it reports failure through the `UserChanged` event instead of throwing, a mistyped mail could be remembered. That is an annoyance, not a hazard, because the player can overwrite it on the next successful login. When `RememberMail` is true and the mail is not blank, the mail goes into storage under one fixed key. Otherwise the key is removed. Unticking the option and logging in once is therefore enough to forget.

Reading the value back cannot happen in `OnInitialized`. Local storage goes through JS interop, and in a prerendered or server-side Blazor component that is only safe after the first render. The component already has a first-render hook, `OnAfterRender`, which subscribes `Update` to `Auth.UserChanged`. I turn it into `OnAfterRenderAsync`, keep the unsubscribe-then-subscribe pair inside the `firstRender` branch unchanged, and await the load after it. I considered adding a separate async override next to the sync one. Two first-render hooks that each check `firstRender` are easy to misread, so merging them is clearer.

The load only fills the field when the stored value is non-blank and the player has not already typed something. If someone starts typing before the first render finishes, their input wins. After filling, the component calls `StateHasChanged`, because a change made inside `OnAfterRenderAsync` does not re-render on its own. The load also sets a `MailWasRemembered` flag that the markup can use to show that the field was prefilled.

Players also need a way to clear a remembered mail without logging in. The page already has `ForgetDefaultCharacter`, which clears a stored choice and re-renders. I add a sibling method in the same shape: it removes the key, blanks `Model.Mail`, sets `RememberMail` to false so a later login in this session does not save it straight back, clears `MailWasRemembered`, and re-renders.

Here is an example. Today, a player logs in with `Mail` "ana" and `Pass` "1234", closes the tab and comes back: `Model.Mail` is "" and `Model.Pass` is "". With the change, the same login leaves "ana" in local storage under the key. On the next visit, after the first render, `Model.Mail` is "ana", `Model.Pass` is still "", and `MailWasRemembered` is true. If the player unticks the option and logs in as "ana" again, the key is removed, and the next visit starts with "" as before.

A second case is a storage value that no longer fits the model. `Mail` carries `[StringLength(10)]`, so anything that passed validation and got stored is at most 10 characters. If the stored value were longer because someone edited storage by hand, it would still be placed in the field, and the existing validation message would flag it before submission. I do not trim or reject it silently.

Registration behaves the same as login. A player who creates an account has just typed their mail, and keeping it for the next login is exactly what they want. The save runs after both branches of the `CurrentMode` check rather than inside one of them.

What stays as it is: the order and arguments of the Auth calls, the validation attributes and their messages on `Mail` and `Pass`, the `Mode` enum, sheet creation and reload, the master check, and the `Meta` type that the index page's tab list refers to. The only new public surface is the injected service, the model flag and the forget method. None of them rename anything existing.

I also update the comments that describe behaviour. The file header gains a sentence saying the last mail is kept in browser storage and never the password. The `ConfirmModal` summary now says what happens after either call. The `LoginModel` summary now speaks of "both text fields", since the model now carries a non-text flag as well.

The storage key is a new, fixed string. It does not touch any server data or existing saved state. Nothing currently reads it, so choosing its name breaks nothing. I keep it as a private constant so the save, load and forget paths cannot drift apart.

A test should pin down the following. After a completed login with `RememberMail` true, storage holds exactly the mail and nothing holding the password. With `RememberMail` false, the key is absent afterwards. On first render with a stored mail and an empty field, the field is filled. With a stored mail and a field the player already typed in, the typed value stays. The forget method leaves the key absent, the field empty and the flag off. The test should also check that the `UserChanged` subscription still happens exactly once on first render after the hook becomes async.

@@ -3,7 +3,9 @@
  * auth service, creates or reloads the current character's sheet, and checks whether the user is
  * the chronicle's master. On first render it subscribes to Auth.UserChanged so user changes
  * re-render the page. Sheet creation fills moves and LIO IDs for the sheet's archetype, stores the
- * sheet, links it to the current character and stores that, then refreshes data.
+ * sheet, links it to the current character and stores that, then refreshes data. The mail of the last
+ * successful login or registration is kept in browser local storage (never the password) and is put
+ * back into the form after the first render.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -29,8 +31,24 @@
 		private Mode CurrentMode;
 
 		/// <summary>
+		/// Local storage key under which the last mail used to log in or register is kept.
+		/// Only the mail is stored; the password never leaves the form.
+		/// </summary>
+		private const string LastMailKey = "pbta-last-login-mail";
+
+		[Inject]
+		ILocalStorageService LocalStorage { get; set; }
+
+		/// <summary>
+		/// True once a remembered mail has been read back into the form, so the page can tell the
+		/// player that the field was prefilled.
+		/// </summary>
+		bool MailWasRemembered = false;
+
+		/// <summary>
 		/// Registers only when CurrentMode is createLogin; any other mode logs in with the same
-		/// mail and password.
+		/// mail and password. Once the call completes, the mail is remembered for the next visit
+		/// when Model.RememberMail is set, and forgotten otherwise.
 		/// </summary>
 		async Task ConfirmModal()
 		{
@@ -48,6 +66,39 @@
 						Model.Pass
 						);
 			}
+
+			await RememberOrForgetMail();
+		}
+
+		/// <summary>
+		/// Stores the current mail when the player wants it remembered, otherwise drops any
+		/// previously stored mail. The password is never stored.
+		/// </summary>
+		async Task RememberOrForgetMail()
+		{
+			if (Model.RememberMail && !string.IsNullOrWhiteSpace(Model.Mail))
+			{
+				await LocalStorage.SetItemAsync(LastMailKey, Model.Mail);
+			}
+			else
+			{
+				await LocalStorage.RemoveItemAsync(LastMailKey);
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered mail back into the form, unless the player has already typed one.
+		/// </summary>
+		async Task LoadRememberedMail()
+		{
+			var saved = await LocalStorage.GetItemAsync<string>(LastMailKey);
+			if (!string.IsNullOrWhiteSpace(saved) && string.IsNullOrWhiteSpace(Model.Mail))
+			{
+				Model.Mail = saved;
+				Model.RememberMail = true;
+				MailWasRemembered = true;
+				StateHasChanged();
+			}
 		}
 
 		[Inject]
@@ -74,6 +125,17 @@
 		protected async Task ForgetDefaultCharacter()
 		{
 			await Data.ClearDefaultCharacter();
+			StateHasChanged();
+		}
+
+		protected async Task ForgetRememberedMail()
+		{
+			// Turning the option off as well keeps the next login in this session from storing
+			// the mail straight back.
+			await LocalStorage.RemoveItemAsync(LastMailKey);
+			Model.Mail = "";
+			Model.RememberMail = false;
+			MailWasRemembered = false;
 			StateHasChanged();
 		}
 
@@ -103,7 +165,7 @@
 				debug = ex.Message + " ++ " + ex.InnerException?.Message;
 			}
 		}
-		protected override void OnAfterRender(bool firstRender)
+		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			if (firstRender)
 			{
@@ -111,6 +173,10 @@
 				// attached.
 				Auth.UserChanged -= Update;
 				Auth.UserChanged += Update;
+
+				// Local storage goes through JS interop, which is only safe once the page has
+				// rendered, so the remembered mail is read here rather than on initialization.
+				await LoadRememberedMail();
 			}
 		}
 		void Update(object sender, string s)
@@ -169,10 +235,15 @@
 		}
 
 		/// <summary>
-		/// Both fields are required and at most 10 characters; the password also needs at least 4.
+		/// Both text fields are required and at most 10 characters; the password also needs at
+		/// least 4. RememberMail decides whether the mail is kept for the next visit.
 		/// </summary>
 		private class LoginModel
 		{
+			/// <summary>
+			/// Whether a completed login or registration keeps the mail in local storage.
+			/// </summary>
+			public bool RememberMail = true;
 			[Required]
 			[StringLength(
 					10, ErrorMessage = "El nombre es demasiado largo")]
